The coupon popup assumes every coupon arrives with benefits, validity and branches. When one of those entries is absent, or the validity has no text, loading stops partway and the remaining fields stay unfilled, even those that did arrive. The popup also gets no signal that a coupon has no benefits, or that it has no section to show at all, so it can only leave blank space.

Coupons with incomplete details should load everything they do have. The popup should be able to hide an empty benefits block and to tell when there is nothing further to show. Complete coupons must keep their present texts.

The loader reads the coupon's descriptive texts by fixed position: entry 0 of infoNotificacionCupon is the benefits, entry 1 the validity and entry 2 the branches. Nothing checks that those positions exist. A coupon with only one or two entries makes the indexer throw, and whatever comes after that point is never assigned. The popup builds this view model with a plain constructor call, so an exception inside the asynchronous load probably reaches nobody, and the user simply sees a half-filled popup.

Where it stops depends on the coupon. For a user-exclusive coupon the first read of entry 1 sits in the VisibleValidity condition, right after Name, Code and Type. If that entry is absent, Exists is never set, and Type keeps the raw coupon type name, because the discount sentence is written further down. For a coupon that is not exclusive, the && short-circuits, so the failure waits until the texts themselves are assigned.

There is a second way to stop. If entry 1 exists but its descripcion is null, the condition copes, since it uses string.IsNullOrEmpty, but Validity.Replace is then called on null and throws. Sucursales comes after it, so a perfectly good branches text is lost because of an empty validity.

The display side has a related gap. Validity and branches each have a flag that says whether there is something to show, while Benefits is assigned with no flag beside it. Nor is there anything that says all three blocks are empty, which is the case where the popup would want to say so. I add BenefitsExists and InfoEmpty, both ordinary bindable booleans that raise PropertyChanged only on a real change, like the flags already here.

For the reads, I take the three texts once, before the first condition that needs one, using ElementAtOrDefault and null-conditional access. An absent list, an absent position, a null entry and a null descripcion all give a null text. The alternative is a length check around each existing index, but entry 1 is read in two places, so the checks would be repeated and could drift apart. Catching the exception would be worse: it would still lose every field after the failing one. ElementAtOrDefault needs System.Linq, and it relies on infoNotificacionCupon being an ordinary list or array, which it probably is given how it is indexed.

InfoEmpty needs a careful definition. I could derive it from the three raw texts, but a coupon that is not user-exclusive can carry a validity text while VisibleValidity stays false. Judged by text, such a coupon would count as having details even though no block is flagged for display. So I base it on what is to be shown: benefits flagged, validity flagged, or branches with text. It can only be decided after the load has reached the branches text, so it stays false while loading, and false by itself does not mean that details exist.

Take an exclusive coupon whose only entry is "2x1 en pizzas", with existenciasUsuario at 3. Under the present lines, Name, Code and Type are set, then reading entry 1 throws, and Exists and Benefits stay null. Under the new lines the validity text is null, VisibleValidity stays false, Exists becomes "3 cupones en existencia", Benefits becomes "2x1 en pizzas" and BenefitsExists turns true. Validity and Sucursales stay null and InfoEmpty stays false.

Take next a coupon that is not exclusive, with the entries "", "Vigencia: 1 al 15 de mayo" and "". Nothing throws today: Benefits and Sucursales are empty strings and Validity is "1 al 15 de mayo", but the popup has no sign that no block applies. With the change those three texts come out the same, BenefitsExists stays false and InfoEmpty becomes true.

A complete coupon must not notice any of this. I keep the order in which the existing properties are assigned, including the two steps for Validity, where the labelled text is set first and the label is stripped after, so anyone listening to PropertyChanged still gets the same sequence for them, with the new flags in between. Code is assigned before any of the info entries are read, so the popup's copy-to-clipboard action is unaffected. The popup's markup still has to bind the two new flags before a user sees blocks hidden or a message shown; until then the gain is that incomplete coupons load fully.

Tests should pin down coupons with zero, one and two entries, each both exclusive and not, and check that the discount sentence and Exists are filled in every case. A null validity with a filled branches entry should give a null Validity and the branches text intact. The flags deserve their own cases: BenefitsExists for null, empty and real text, and InfoEmpty for a coupon whose only text is a validity, once exclusive (false) and once not (true). A complete coupon should give the same strings as now, with InfoEmpty false.

@@ -4,8 +4,10 @@
  * the server reply arrives. Each setter raises PropertyChanged only when its value actually
  * changes. The loader takes the first coupon of the reply and formats the discount sentence from
  * its type and value. It reads benefits, validity and branches from positions 0, 1 and 2 of the
- * coupon's notification info list, and switches flags on but never back off.
+ * coupon's notification info list. An entry that is absent or has no text leaves its block empty
+ * and the rest still loads. Flags are switched on but never back off.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -192,6 +194,40 @@
         }
 
 
+        /// <summary>
+        /// True once a loaded coupon turns out to have a benefits text.
+        /// </summary>
+        private bool benefitsExists;
+        public bool BenefitsExists
+        {
+            get => benefitsExists;
+            set
+            {
+                if (benefitsExists == value)
+                    return;
+
+                benefitsExists = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a loaded coupon turns out to have no benefits, validity or branches to show.
+        /// </summary>
+        private bool infoEmpty;
+        public bool InfoEmpty
+        {
+            get => infoEmpty;
+            set
+            {
+                if (infoEmpty == value)
+                    return;
+
+                infoEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -221,8 +257,15 @@
                 Code = listRes[0].codigo;
                 Type = listRes[0].nombreTipoCupon;
 
+                // A coupon may carry fewer than three info entries, or entries without text. The
+                // text of an absent entry is null.
+                var info = listRes[0].infoNotificacionCupon;
+                string benefitsText = info?.ElementAtOrDefault(0)?.descripcion;
+                string validityText = info?.ElementAtOrDefault(1)?.descripcion;
+                string branchesText = info?.ElementAtOrDefault(2)?.descripcion;
+
                 // Validity shows only for user-exclusive coupons whose second info entry has text.
-                if (listRes[0].exclusivoUsuario && !string.IsNullOrEmpty(listRes[0].infoNotificacionCupon[1].descripcion))
+                if (listRes[0].exclusivoUsuario && !string.IsNullOrEmpty(validityText))
                     VisibleValidity = true;
 
                 Exists = listRes[0].existenciasUsuario.ToString() + " cupones en existencia";
@@ -242,13 +285,20 @@
                     Type = "Su descuento es de $" + ValueTypeDesc.ToString();
                 }
 
-                Benefits = listRes[0].infoNotificacionCupon[0].descripcion;
-
-                Validity = listRes[0].infoNotificacionCupon[1].descripcion;
+                // The benefits block appears only when the first info entry has text.
+                Benefits = benefitsText;
+                if (!string.IsNullOrEmpty(Benefits))
+                    BenefitsExists = true;
+
+                Validity = validityText;
                 // Strips the "Vigencia: " label so only the period text remains.
-                Validity = Validity.Replace("Vigencia: ", "");
-
-                Sucursales = listRes[0].infoNotificacionCupon[2].descripcion;
+                Validity = Validity?.Replace("Vigencia: ", "");
+
+                Sucursales = branchesText;
+
+                // Judged by the blocks to show, so a validity text that stays hidden does not count.
+                if (!BenefitsExists && !VisibleValidity && string.IsNullOrEmpty(Sucursales))
+                    InfoEmpty = true;
 
                 // The branches block appears only when the third info entry has text.
                 if (!string.IsNullOrEmpty(Sucursales))
